The wand tests in the player test suite repeat the same setup by hand. Each one loads the play level and then sets `hasWand`. The pickup-visibility test checks the pickup's alpha, the star's alpha and the collider flag twice, once for each state. The toss test builds a bare prop with its own copy of the `Make` call that the prop helper already wraps, and repeats the cursor coordinate for the prop and the aim. Because of this, the wand setup and the visibility checks can drift apart between tests. The setup and checks should each be written once, and every test should keep asserting exactly what it asserts now.

Three tests open the same way. `HoldingMouse0PullsANearPropAndLettingGoDropsIt`, `Mouse1TossesAPropTowardTheCursorsSide` and `WandPickupShowsOnlyWhileThePlayerLacksIt` each call `Load(PlayLevel)` and then set `controller.hasWand = true`. That pair of lines is the precondition for anything the wand does. If the precondition ever grows, for example to also clear a save flag, all three copies would have to change together. A short instance helper that loads the level with the wand held states the intent once, and each test then reads as "start with the wand".

I make it an instance method rather than static. `Make` is clearly static, because the static `Prop` helper calls it. I cannot rely on the same for `Load` or `controller`, which come from the `Scene` base. An instance method can call them either way, so it is the safe choice.

The visibility test is the clearest duplication. It asserts the pickup's `SpriteRenderer` alpha, the star's `SpriteRenderer` alpha and `pickup.collider2D.enabled`. Then it flips `hasWand` and asserts the same three things with the opposite values. The two triples are mirror images, and nothing stops a later change from touching one triple and not the other. A helper that takes the expected state as a bool covers both halves: it checks alpha 1 and collider on when shown, and alpha 0 and collider off when hidden. The test body then reads as hidden, clear the flag, shown, which is the behaviour its name describes.

The checks must not get weaker. The helper computes the expected alpha as a float, 1 or 0, and passes it to `Assert.Equal` against `color.a`. The current calls pass the int literals 0 and 1, which convert to float, so the comparison is the same exact float equality as before. For the collider I use `Assert.Equal(shown, pickup.collider2D.enabled)` in place of the separate `Assert.False` and `Assert.True` calls. This is equally strict: with `shown` false it fails if the collider is on, and with `shown` true it fails if the collider is off. Both objects are still checked in both states, so no assertion is dropped.

The comment above the first visibility check says the pickup and star must be "fully transparent". That is still true, but the precise values now live in the helper's own comment. I rewrite the test comment to say "hidden" and leave the exact meaning to the helper, so the two comments cannot disagree.

Prop construction is the third duplication. `Prop(x, y, mass)` calls `Make("prop", "PropMove", x, y)` and adds `PropData`. The toss test's row without data repeats that same `Make` call inline, which means the name and layer of a test prop are spelled out in two places. I split the helper into two overloads. One takes only a position and builds the bare prop. The other takes a mass, calls the first, and attaches `PropData` with that mass. The toss test's ternary then picks between the two overloads, and the name and layer strings exist once.

I considered a single `Prop` with an optional nullable mass. I rejected it because a `null` mass meaning "no PropData" is less obvious to read than two overloads. The existing three-argument calls keep compiling unchanged, since their signature stays.

In the toss test, `side * 0.6f` appears twice, once for the prop and once for `Aim`. Those two must match: the prop has to sit under the cursor for the `Mouse0` grab in the first frame. Giving the value a local name ties them together. For the row with side -1, both the present and the new code place the prop at (-0.6, 0.6), and `Aim` puts the mouse at (400 - 36, 300 + 36), that is (364, 336). For side 1 the mouse lands at (436, 336). The inputs, frame counts and asserted velocity sign are all unchanged.

Edge cases are few because this is pure restructuring. The `HoldingMouse0` test still sets `near.rigidbody2D.mass = 9` before the release frame and still expects 3 afterwards, because `Prop(0.6f, 0.6f, 3)` still attaches `PropData` with mass 3. The far prop at (3, 3) is built by the same overload and keeps its gravity scale check. In the visibility test, `controller.hasWand = false` stays inline between the two helper calls, because flipping the flag is the event under test and does not belong to setup.

Nothing outside this class depends on these private helpers, and no test name, attribute or `InlineData` row changes. The proof that nothing changed is that every fact and theory row asserts the same values on the same frames. The tests that do not use the wand, such as the jump, death, checkpoint and fan tests, keep calling `Load(PlayLevel)` directly. They need the level without the wand, so sending them through the new helper would change what they test.

@@ -17,12 +17,35 @@
 		Input.mousePosition = new Vector3(400 + x * 60, 300 + y * 60, 0);
 	}
 
+	// A bare prop on the PropMove layer, with no PropData.
+	static GameObject Prop(float x, float y)
+	{
+		return Make("prop", "PropMove", x, y);
+	}
+
 	static GameObject Prop(float x, float y, float mass)
 	{
 		// The tests read the PropData mass back after a drop.
-		GameObject prop = Make("prop", "PropMove", x, y);
+		GameObject prop = Prop(x, y);
 		prop.AddComponent<PropData>().mass = mass;
 		return prop;
+	}
+
+	// Loads the play level with the wand already held, as the wand tests need.
+	void LoadWithWand()
+	{
+		Load(PlayLevel);
+		controller.hasWand = true;
+	}
+
+	// Checks the wand pickup and its star: fully opaque with the pickup's collider on when shown,
+	// fully transparent with the collider off when not.
+	void AssertPickupShown(bool shown)
+	{
+		float alpha = shown ? 1 : 0;
+		Assert.Equal(alpha, pickup.GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(alpha, star.GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(shown, pickup.collider2D.enabled);
 	}
 
 	[Fact]
@@ -68,26 +91,20 @@
 	[Fact]
 	public void WandPickupShowsOnlyWhileThePlayerLacksIt()
 	{
-		Load(PlayLevel);
-		controller.hasWand = true;
-		Run(1);
-		// With the wand held, the pickup and its star must be fully transparent and the pickup's
-		// collider off; clearing hasWand brings both back.
-		Assert.Equal(0, pickup.GetComponent<SpriteRenderer>().color.a);
-		Assert.Equal(0, star.GetComponent<SpriteRenderer>().color.a);
-		Assert.False(pickup.collider2D.enabled);
+		LoadWithWand();
+		Run(1);
+		// With the wand held, the pickup and its star must be hidden and the pickup's collider
+		// off; clearing hasWand brings both back.
+		AssertPickupShown(false);
 		controller.hasWand = false;
 		Run(1);
-		Assert.Equal(1, pickup.GetComponent<SpriteRenderer>().color.a);
-		Assert.Equal(1, star.GetComponent<SpriteRenderer>().color.a);
-		Assert.True(pickup.collider2D.enabled);
+		AssertPickupShown(true);
 	}
 
 	[Fact]
 	public void HoldingMouse0PullsANearPropAndLettingGoDropsIt()
 	{
-		Load(PlayLevel);
-		controller.hasWand = true;
+		LoadWithWand();
 		// Only the prop near the cursor at (0.7, 0.7) must be pulled, rising with gravity off; the
 		// prop at (3, 3) keeps gravity 1.
 		GameObject near = Prop(0.6f, 0.6f, 3), far = Prop(3, 3, 3);
@@ -110,10 +127,11 @@
 	[InlineData(1, false)]
 	public void Mouse1TossesAPropTowardTheCursorsSide(float side, bool withData)
 	{
-		Load(PlayLevel);
-		controller.hasWand = true;
-		GameObject prop = withData ? Prop(side * 0.6f, 0.6f, 4) : Make("prop", "PropMove", side * 0.6f, 0.6f);
-		Aim(side * 0.6f, 0.6f);
+		LoadWithWand();
+		// The prop sits right under the cursor on the chosen side.
+		float x = side * 0.6f;
+		GameObject prop = withData ? Prop(x, 0.6f, 4) : Prop(x, 0.6f);
+		Aim(x, 0.6f);
 		// Mouse0 alone grabs the prop first; the next frame adds Mouse1 to toss it. The row
 		// without PropData checks that a bare prop is tossed too.
 		Run(1, KeyCode.Mouse0);
